Broadcasts go to the broadcast address of whichever IPv4 network the machine lists first. On a PC with more than one active network, such as a LAN plus a VPN, a virtual adapter or WLAN next to Ethernet, that is often the wrong network, and packets meant for a device on the LAN never reach it. When the address of the device or hotspot is known, it should be possible to ask for the broadcast address of the local network that actually contains that address. Existing callers that ask without an address must get exactly what they get today.

Today GetMyBroadcastIP walks NetworkInterface.GetAllNetworkInterfaces(), skips interfaces that are not up and the loopback, and for the first IPv4 unicast address that has a mask it ORs the inverted mask into the address bytes and returns the result. If nothing qualifies, or anything throws, it returns "255.255.255.255". So the answer depends only on the order in which the operating system lists adapters.

That order is not under the user's control. A machine with a VPN adapter at 10.8.0.2/24 listed before a LAN adapter at 192.168.1.20/24 gets 10.8.0.255 from the present code. A device at 192.168.1.50 on the LAN never sees a packet sent there. The program uses this address for its search broadcast on port 13920 and as the RemoteAddress of its UDP clients, so a wrong pick silently breaks discovery and linking on exactly the multi-homed setups where it matters.

What is missing is a way to say which network is meant. The natural hint is an address the caller already knows: the IP of the stick, hotspot or peer it wants to reach. With that, the right interface is the one whose address and the given address agree under that interface's mask. I want GetMyBroadcastIP to accept such an address and return the broadcast address of the matching network.

I add an overload taking a string, GetMyBroadcastIP(string nearIP), and turn the parameterless method into a one-line forwarder that passes null. The callers that use GetMyBroadcastIP() today, for the search packet and for RemoteAddress, keep compiling and keep the same result, because with null the new method returns the first qualifying broadcast address straight away, exactly like the present loop. I do not give the parameter a default value instead of adding an overload, since an optional parameter would change the method's signature for anything compiled against it, while an extra overload leaves the existing one in place.

The lookup keeps the same filters: interface up, not loopback, IPv4, mask not null. For each qualifying address it computes the broadcast address once. If no hint was given it returns that immediately. Otherwise it remembers the first broadcast address it saw, and returns the current one as soon as the hint falls into that network. When the loop ends without a match it returns the remembered first one, and only when there was none at all does it fall back to "255.255.255.255". An unknown or foreign address therefore behaves like no hint at all instead of producing the global broadcast, which would be a worse default than today's.

The hint is parsed with IPAddress.TryParse after trimming, the same way GetIP treats its input. An IPv6 address is dropped to null, since it cannot fall in any IPv4 network, and text that does not parse leaves the hint null because TryParse sets its out value to null when it fails. So null, an empty string, a host name or garbage all lead to the old behaviour. I deliberately do not resolve host names here: GetIP already does that and may block on DNS; a caller that has a name can pass GetIP(name) in.

The bit work moves into two small private helpers. BroadcastOf builds a new four-byte array as address OR inverted mask and formats it; it no longer changes the address bytes in place as the present loop does, because the same bytes are still needed afterwards for the comparison. SameNetwork compares two addresses byte by byte under a mask. Both only use IPAddress and byte arithmetic the file already relies on.

Example one: adapters listed as 10.8.0.2/255.255.255.0, then 192.168.1.20/255.255.255.0. GetMyBroadcastIP() gives 10.8.0.255 now and still 10.8.0.255 afterwards. GetMyBroadcastIP("192.168.1.50") skips the first entry because 10.8.0.0 differs from 192.168.1.0 under the mask, matches the second and gives 192.168.1.255.

Example two: the same machine with GetMyBroadcastIP("172.16.5.9"). No network contains it, so the result is the first one seen, 10.8.0.255, the same as the parameterless call. With no qualifying adapters at all both forms give 255.255.255.255.

Edge cases. If enumeration throws after a first candidate was seen, the catch leaves the loop and the remembered candidate is returned, which matches what the old code would have produced since it would already have returned that address. Some platforms report a mask of 0.0.0.0; then every hint matches and the broadcast computes to 255.255.255.255, which is what the old code would also have returned for that entry. A /32 address only matches a hint equal to itself and yields that address as broadcast, again the same arithmetic as before. Loopback stays excluded, so a hint of 127.0.0.1 finds no match and falls back to the first network.

Nothing else in the file has to move: getOwnIPs, IsOwnIP and GetIP are untouched, and the doc comment of the parameterless method stays true because it still returns the first network's broadcast address. The new overload's comment states the matching rule and the fallback. Callers that know the device address can switch to the overload later; none is forced to.

A test should pin the split of behaviour rather than real adapters, which differ per machine: that GetMyBroadcastIP() and GetMyBroadcastIP(null), "" and "not an ip" return the same string, that GetMyBroadcastIP with one of the addresses from getOwnIPs (other than loopback) returns a broadcast whose network part equals that address's, and that an address on no local network returns the same as the parameterless call. The helpers are small enough that the 192.168.1.20/24 case giving 192.168.1.255 and a 10.8.0.2 hint not matching that network cover them.

@@ -75,6 +75,20 @@
         /// </summary>
         public static string GetMyBroadcastIP()
         {
+            return GetMyBroadcastIP(null);
+        }
+
+        /// <summary>
+        /// Broadcast address of the IPv4 network of this machine that contains nearIP, so the
+        /// right network is used when several are up. When nearIP is empty, not an IPv4 address
+        /// or on none of these networks, the first IPv4 network is taken, as without it.
+        /// </summary>
+        public static string GetMyBroadcastIP(string nearIP)
+        {
+            IPAddress near = null;
+            if (nearIP != null && IPAddress.TryParse(nearIP.Trim(), out near) && near.AddressFamily != AddressFamily.InterNetwork)
+                near = null;
+            string first = null;
             try
             {
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
@@ -85,13 +99,35 @@
                         if (u.Address.AddressFamily != AddressFamily.InterNetwork || u.IPv4Mask == null) continue;
                         byte[] a = u.Address.GetAddressBytes();
                         byte[] m = u.IPv4Mask.GetAddressBytes();
-                        for (int i = 0; i < 4; i++) a[i] |= (byte)~m[i];
-                        return new IPAddress(a).ToString();
+                        string bc = BroadcastOf(a, m);
+                        if (near == null) return bc;
+                        if (first == null) first = bc;
+                        if (SameNetwork(a, near.GetAddressBytes(), m)) return bc;
                     }
                 }
             }
             catch { }
-            return "255.255.255.255";
+            return first ?? "255.255.255.255";
+        }
+
+        /// <summary>
+        /// The broadcast address of address a under mask m.
+        /// </summary>
+        static string BroadcastOf(byte[] a, byte[] m)
+        {
+            byte[] b = new byte[4];
+            for (int i = 0; i < 4; i++) b[i] = (byte)(a[i] | ~m[i]);
+            return new IPAddress(b).ToString();
+        }
+
+        /// <summary>
+        /// True when addresses a and b lie in the same network under mask m.
+        /// </summary>
+        static bool SameNetwork(byte[] a, byte[] b, byte[] m)
+        {
+            for (int i = 0; i < 4; i++)
+                if ((a[i] & m[i]) != (b[i] & m[i])) return false;
+            return true;
         }
 
         /// <summary>
